Boost on the player ship has no limit today. Holding the Boost button multiplies thrust by ten for as long as it is held, so there is no reason ever to let go of it and no cost to flying at full boost everywhere. Boost should become a limited resource instead. It drains while in use and refills while not in use. Once it runs empty, it stays unavailable until it has partly recovered. The remaining amount should be readable from outside the ship so a HUD element or upgrade could use it later. Designers should be able to tune how long it lasts and how fast it refills.

Right now the movement block in FixedUpdate sets `_boost` from `Input.GetButton("Boost")` every physics step, choosing 10 or 1. That multiplier feeds straight into the acceleration applied along `transform.forward` and `transform.right`. Nothing tracks how long the button has been held, so a player can hold it for the whole session. With the default `acceleration` of 1000 and a 0.02 s fixed step, that is 200 per step instead of 20, and it never stops. The ship's other stats, such as `health`, `damage` and `acceleration`, are tunable public fields. Boost is the one strong ability that costs nothing.

I want a charge value from 0 to 1 that drains while boosting and refills while not boosting. I'll store it as a fraction rather than in seconds. That way the two tuning fields, `boostDuration` (seconds of continuous boost from full) and `boostRechargeTime` (seconds to refill from empty), both stay in plain units that a designer understands. A UI can also show the fraction directly. I'll expose it through a read-only `BoostCharge` property next to `Xp`. Outside code can read it, but only the ship changes it.

If the charge simply stopped boost at zero, holding the button past empty would flicker boost on and off every few steps. A sliver would refill, the next step would drain it, and so on. To avoid that, I'll set an exhausted flag when the charge hits zero. Boost stays locked until the charge climbs back to a quarter. The flag clears at the start of the helper, so the step after the charge reaches 0.25 can already boost if the button is held.

I'll put the bookkeeping in its own private method, `UpdateBoost(bool wantsBoost)`, placed with the other small helpers. It returns whether this step actually boosts. That keeps the FixedUpdate line almost identical: `_boost` is still 10 or 1 and the force code does not change. I considered folding the logic inline into the movement block. But the drain, refill and lockout branches would swamp the force code, which is currently easy to read.

Edge cases. A non-positive `boostDuration` skips the drain, so boost becomes unlimited as it is today. That gives designers an escape hatch. A non-positive `boostRechargeTime` refills to full at once instead of dividing by zero. Drain and refill are clamped with `Mathf.Max` and `Mathf.Min`, so the charge never leaves the 0 to 1 range. The step that drains the last of the charge still boosts, and the next one does not.

The helper is called only inside the `!paused` branch. That branch sits after the early returns for non-owned networked copies and for a disabled main camera. So the charge freezes while paused or while the main camera is off, and only the owning instance tracks it. I think that is right, because pausing should not become a free refill. The charge is not part of the saved data and the save format stays as it is. A respawned ship starts with a full charge because it is a new instance. The movement comment's numbers still hold, but "with Boost" needs to say that boost requires charge.

A worked example with the defaults of 3 s duration, 6 s recharge and a 0.02 s step. Today, holding Boost for ten seconds gives 200 per step for all 500 steps. With the change, each boosting step drains 0.02 / 3, about 0.0067. The charge empties after about 150 steps, or 3 seconds, and the steps that follow apply 20 until boost unlocks again. While locked out, the charge refills by 0.02 / 6, about 0.0033 per step. It reaches 0.25 after about 75 steps, 1.5 seconds, and boost becomes available again. Tapping Boost briefly and releasing it well before empty behaves exactly as it does now.

A test should pin down several things. Holding Boost for `boostDuration` seconds brings `BoostCharge` to zero and returns the multiplier to 1. Boost stays unavailable until the charge is back to at least 0.25. Releasing the button refills at the configured rate and caps at 1. A zero `boostDuration` leaves the charge at 1 and keeps boost always available.

@@ -13,6 +13,12 @@
 public class Player : MonoBehaviourPunCallbacks, ILivingEntity
 {
     private int _boost = 1;
+
+    // Boost charge as a fraction of a full tank. It drains while boosting and refills otherwise.
+    private float _boostCharge = 1f;
+
+    // Set when the charge runs dry. Boost stays locked until the charge is back to a quarter.
+    private bool _boostExhausted;
 
     public string PlayerName { get; private set; } = "";
 
@@ -52,9 +58,20 @@
     public int acceleration = 1000;
     public int damage = 3;
 
+    // Seconds of continuous boost from a full charge. Zero or less means unlimited boost.
+    public float boostDuration = 3f;
+
+    // Seconds to refill the boost charge from empty. Zero or less refills it instantly.
+    public float boostRechargeTime = 6f;
+
     public GameManagerScript GameManager { get; set; }
 
     public int Xp { get; set; }
+
+    /// <summary>
+    /// Remaining boost as a fraction from 0 (empty) to 1 (full).
+    /// </summary>
+    public float BoostCharge => _boostCharge;
 
     private void Start()
     {
@@ -211,9 +228,9 @@
         /*Rigidbody Movement*/
         if (!paused)
         {
-            _boost = Input.GetButton("Boost") ? 10 : 1;
+            _boost = UpdateBoost(Input.GetButton("Boost")) ? 10 : 1;
             // Inside FixedUpdate, Time.deltaTime is the fixed step. At 0.02 s this gives 1000 *
-            // 0.02 = 20 per step, or 200 with Boost.
+            // 0.02 = 20 per step, or 200 with Boost while it has charge.
             float acceleration = this.acceleration * _boost * Time.deltaTime;
             _rb.AddForce(Input.GetAxis("Vertical") * acceleration * transform.forward);
             _rb.AddForce(Input.GetAxis("Horizontal") * acceleration * transform.right);
@@ -325,6 +342,41 @@
         return GetSpeed(null, absolute);
     }
 
+    /// <summary>
+    /// Drains the boost charge while boosting and refills it otherwise. Once it runs dry, boost
+    /// stays unavailable until the charge is back to a quarter. Returns whether this step boosts.
+    /// </summary>
+    private bool UpdateBoost(bool wantsBoost)
+    {
+        if (_boostExhausted && _boostCharge >= 0.25f)
+        {
+            _boostExhausted = false;
+        }
+
+        bool boosting = wantsBoost && !_boostExhausted;
+        if (boosting)
+        {
+            if (boostDuration > 0f)
+            {
+                _boostCharge = Mathf.Max(0f, _boostCharge - Time.deltaTime / boostDuration);
+                if (_boostCharge <= 0f)
+                {
+                    _boostExhausted = true;
+                }
+            }
+        }
+        else if (boostRechargeTime > 0f)
+        {
+            _boostCharge = Mathf.Min(1f, _boostCharge + Time.deltaTime / boostRechargeTime);
+        }
+        else
+        {
+            _boostCharge = 1f;
+        }
+
+        return boosting;
+    }
+
     public void SetRotation(Vector3 eulerAngles)
     {
         transform.Rotate(eulerAngles);
